The four SourceOnceFunc handlers each repeat the same wrapper around the managed callback, and the async one, which is meant to be rooted only until its single invocation, gets its lifetime wrong in several ways. If the callback throws, its GCHandle is never freed and the handler leaks. If it is invoked a second time, it runs the callback again and then fails while freeing a handle that is already gone. If the source is removed before it fires, nothing can drop the root. The handlers should share one wrapper. The async handler should be freed exactly once in every case and should offer a way to release it without running.

Each of the four handler classes stores the managed GLib.SourceOnceFunc, builds a lambda for NativeCallback and wraps the call in the same try block. That block passes the exception to UnhandledException.Raise and rethrows it. The only real difference between the classes is how they root themselves. The copy-and-paste layout hides that fact, and it lets the one class with non-trivial rooting, SourceOnceFuncAsyncHandler, carry a bug the others do not have.

In the async handler, gch.Free() sits inside the try, right after this.managedCallback(). If the managed callback throws, control goes to the catch, the exception is raised and rethrown, and the handle is never freed. The handler and its delegate then stay rooted for the life of the process. That is a strange result for a handler whose whole point is to be freed after one call.

The second problem is repeated invocation. A SourceOnceFunc is meant to fire once, but nothing in the handler enforces that. If native code calls the pointer twice, the managed callback runs again and gch.Free() is called on a handle that was already freed. That probably throws InvalidOperationException, which then goes through UnhandledException.Raise and is rethrown into native code. The caller sees a failure unrelated to their own callback.

The third problem is a source that never fires. A once source can be removed before it dispatches, and then the async handler keeps its GCHandle forever, because the only path that frees it is the callback itself. The caller holds the handler object but has no way to say that the source is gone.

I want the shared part in one place, so I introduce an abstract base, SourceOnceFuncHandler. It holds the public NativeCallback field and the managed callback as a protected readonly field. Its constructor sets NativeCallback to a private Invoke method. Invoke keeps the exact try, Raise and rethrow sequence and calls a protected virtual Run, which by default just invokes the managed callback. Binding NativeCallback to this.Invoke keeps the same relationship as before: rooting the handler keeps the delegate alive, and the delegate keeps the handler alive, just as the old closures over this did.

The subclasses then become thin. SourceOnceFuncCallHandler only forwards to the base constructor. SourceOnceFuncForeverHandler adds its GCHandle.Alloc. SourceOnceFuncNotifiedHandler keeps its DestroyNotify field, its handle and DestroyCallback. The public names NativeCallback and DestroyNotify stay exactly where callers expect them, now partly inherited, so code that reads handler.NativeCallback compiles unchanged.

I considered fixing only the async handler in place, by moving gch.Free() into a finally block and leaving the other three classes alone. That repairs the leak but not the double free. It also leaves four copies of the wrapper, and any future change to exception handling would have to touch all of them. Overriding Run in the async handler puts the lifetime logic beside the only class that needs it and leaves the exception policy in one spot.

The async override of Run first checks gch.IsAllocated and returns if it is false. Otherwise it calls base.Run() in a try with gch.Free() in the finally. Because gch is a field of a class, calling Free on it clears that field in place, so IsAllocated reads false afterwards. The freed state therefore doubles as the "already ran" flag and needs no extra boolean. A public Release method frees the handle only if it is still allocated. It is meant for a source removed before dispatch, when native code will not call the pointer again. Calling Release after the callback has run, or twice, does nothing.

Example one: the managed callback throws InvalidOperationException. With the present lines, Raise receives it, it is rethrown, and gch stays allocated indefinitely. With the new lines, the finally frees gch first, then Invoke's catch raises and rethrows the same exception, so the exception path is unchanged and only the leak disappears. Example two: native code invokes the async NativeCallback twice, with a callback that simply returns. Today the second call runs the callback again and then fails in gch.Free(). Afterwards the second call sees IsAllocated false and returns without running anything.

The notified handler needs care because the base constructor now assigns NativeCallback before the subclass body runs. The null check still clears both NativeCallback and DestroyNotify and returns before GCHandle.Alloc, so a null callback still yields two null pointers and no handle. I reword the comment there, since NativeCallback is now also set earlier and cleared here. The existing test asserts that new SourceOnceFuncNotifiedHandler(null).NativeCallback is null, and it keeps passing. The header comment claims the async handler frees its handle after the callback returns, which is no longer the whole truth, so I rewrite it to describe the shared base and the new async lifetime.

The call and forever handlers with a null callback behave as before: NativeCallback is non-null, and invoking it raises a NullReferenceException through the same catch. DestroyCallback in the notified handler is untouched. Its summary about freeing the only root stays accurate. Exceptions, rethrow behaviour and the delegate signature native code sees are all unchanged.

Tests should pin several things. An async handler whose callback throws must report the exception to UnhandledException.Raise, rethrow it, and leave no handle behind, so a second invocation does nothing. A second invocation after a normal run must not call the callback again. Release followed by an invocation, while the handler is still reachable, must not run the callback, and calling Release twice must not throw. The existing null assertion on the notified handler must keep holding.

@@ -1,10 +1,11 @@
 /*
  * Adapts a managed GLib.SourceOnceFunc to a cdecl delegate that native code can call with one
- * pointer argument, which the managed callback never receives. The four handler classes differ
- * only in how long they stay rooted: the async one frees its GCHandle after the callback returns,
- * the call one takes no GCHandle, the forever one never frees its handle, and the notified one
- * frees it when native code invokes DestroyNotify. Every variant passes an exception to
- * UnhandledException.Raise and then rethrows it.
+ * pointer argument, which the managed callback never receives. The four handler classes share
+ * SourceOnceFuncHandler, which builds that delegate, and differ only in how long they stay rooted:
+ * the async one frees its GCHandle as soon as the callback has run, whether it returned or threw,
+ * ignores any later invocation and can be released unrun, the call one takes no GCHandle, the
+ * forever one never frees its handle, and the notified one frees it when native code invokes
+ * DestroyNotify. Every variant passes an exception to UnhandledException.Raise and then rethrows it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,97 +15,103 @@
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void SourceOnceFunc(nint userData);
 
-public class SourceOnceFuncAsyncHandler
+/// <summary>
+/// Holds the managed callback and builds NativeCallback from it. Subclasses decide how long the
+/// handler, and with it NativeCallback, stays rooted.
+/// </summary>
+public abstract class SourceOnceFuncHandler
 {
 	public SourceOnceFunc NativeCallback;
 
-	GLib.SourceOnceFunc managedCallback;
+	protected readonly GLib.SourceOnceFunc managedCallback;
+
+	protected SourceOnceFuncHandler(GLib.SourceOnceFunc managed) {
+		this.managedCallback = managed;
+		this.NativeCallback = this.Invoke;
+	}
+
+	void Invoke(nint userData) {
+		try {
+			this.Run();
+		} catch (Exception e) {
+			UnhandledException.Raise(e);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs the managed callback. The pointer native code passes is never forwarded.
+	/// </summary>
+	protected virtual void Run() => this.managedCallback();
+}
+
+public class SourceOnceFuncAsyncHandler : SourceOnceFuncHandler
+{
 	GCHandle gch;
 
-	public SourceOnceFuncAsyncHandler(GLib.SourceOnceFunc managed) {
-		this.managedCallback = managed;
+	public SourceOnceFuncAsyncHandler(GLib.SourceOnceFunc managed) : base(managed) {
 		// Roots this handler, and with it NativeCallback, so the delegate is not collected while
 		// native code still holds its pointer.
 		this.gch = GCHandle.Alloc(this);
-		this.NativeCallback = (nint userData) => {
-			try {
-				this.managedCallback();
-				gch.Free();
-			} catch (Exception e) {
-				UnhandledException.Raise(e);
-				throw;
-			}
-		};
+	}
+
+	/// <summary>
+	/// Drops the root without running the callback, for a source that was removed before it fired
+	/// and whose NativeCallback native code will therefore not call. Does nothing once the
+	/// callback has run or the handler has already been released.
+	/// </summary>
+	public void Release() {
+		if (this.gch.IsAllocated) {
+			this.gch.Free();
+		}
+	}
+
+	protected override void Run() {
+		// A once function runs at most once: after the first call, or after Release, the handle
+		// is gone and a further invocation returns without touching the callback.
+		if (!this.gch.IsAllocated) {
+			return;
+		}
+		try {
+			base.Run();
+		} finally {
+			this.gch.Free();
+		}
 	}
 }
 
-public class SourceOnceFuncCallHandler
+public class SourceOnceFuncCallHandler : SourceOnceFuncHandler
 {
-	public SourceOnceFunc NativeCallback;
-
-	GLib.SourceOnceFunc managedCallback;
-
-	public SourceOnceFuncCallHandler(GLib.SourceOnceFunc managed) {
-		this.managedCallback = managed;
-		this.NativeCallback = (nint userData) => {
-			try {
-				this.managedCallback();
-			} catch (Exception e) {
-				UnhandledException.Raise(e);
-				throw;
-			}
-		};
+	public SourceOnceFuncCallHandler(GLib.SourceOnceFunc managed) : base(managed) {
 	}
 }
 
-public class SourceOnceFuncForeverHandler
+public class SourceOnceFuncForeverHandler : SourceOnceFuncHandler
 {
-	public SourceOnceFunc NativeCallback;
-
-	GLib.SourceOnceFunc managedCallback;
 	GCHandle gch;
 
-	public SourceOnceFuncForeverHandler(GLib.SourceOnceFunc managed) {
-		this.managedCallback = managed;
+	public SourceOnceFuncForeverHandler(GLib.SourceOnceFunc managed) : base(managed) {
 		this.gch = GCHandle.Alloc(this);
-		this.NativeCallback = (nint userData) => {
-			try {
-				this.managedCallback();
-			} catch (Exception e) {
-				UnhandledException.Raise(e);
-				throw;
-			}
-		};
 	}
 }
 
-public class SourceOnceFuncNotifiedHandler
+public class SourceOnceFuncNotifiedHandler : SourceOnceFuncHandler
 {
-	public SourceOnceFunc NativeCallback;
 	public DestroyNotify DestroyNotify;
 
-	GLib.SourceOnceFunc managedCallback;
 	GCHandle gch;
 
-	public SourceOnceFuncNotifiedHandler(GLib.SourceOnceFunc managed) {
+	public SourceOnceFuncNotifiedHandler(GLib.SourceOnceFunc managed) : base(managed) {
 		this.DestroyNotify = this.DestroyCallback;
-		this.managedCallback = managed;
-		// DestroyNotify was set above and is cleared again here, so a null callback gives null for
-		// both native pointers and allocates no GCHandle.
+		// NativeCallback was set by the base constructor and DestroyNotify above; both are cleared
+		// again here, so a null callback gives null for both native pointers and allocates no
+		// GCHandle.
 		if (this.managedCallback==null) {
 			this.NativeCallback = null;
 			this.DestroyNotify = null;
 			return;
 		}
 		this.gch = GCHandle.Alloc(this);
-		this.NativeCallback = (nint userData) => {
-			try {
-				this.managedCallback();
-			} catch (Exception e) {
-				UnhandledException.Raise(e);
-				throw;
-			}
-		};
 	}
 	/// <summary>
 	/// Freeing the handle removes the only root this class creates, after which the handler and its
